The custom output item on a thyroid record carries its own heading text, but a data package holding several records offers no single heading for that column. A consumer must pick a record and clean the line breaks itself, and gets an empty heading if that record has none. The package should supply one single-line heading, from the latest record that has one, or empty text if none does.

clsThyroidRecord_VO_DataInfo is purely a carrier today: it holds arrays of records, and the header comment says that no code here reads, checks or converts any value. That suits the ordinary items, but OUTCUSTOM1 is different because its heading travels inside each record as m_strOUTCUSTOM1_NAME. frmThyroidRecord already strips "\r\n" from that field on a record before using it as text. The rule for turning many stored names into one column heading therefore has no home, and any further consumer of the package has to invent it again.

I put the answer on the package as m_strGetOutCustom1Name, because only the package sees all the records. A helper on the single record could tidy one name but could not move on to another record when that name is empty. I choose a method over a property or a cached field because the package is a serializable type: a method adds nothing to its serialized shape, whereas a new field would, and a public property could be picked up by some serializers. The stored names are only read, so what was saved stays as it was.

The search runs from the end of m_objRecordArr and returns the first name that still has text once line breaks are removed and the ends are trimmed. Take two records named "Drain\r\nleft" and "". Today the package gives no heading at all, and a consumer who reads the last record gets "". With the method the empty name is passed over and the result is "Drainleft", which matches what the form's own replacement makes of the first name. If the names are "Drain A" and "Drain B\r\n", the result is "Drain B". Calling the last element the latest assumes the array is in time order; that is probably so for a record sheet, but it still has to be checked where the array is filled.

Several inputs have to give empty text instead of an exception. m_objDetailArr is declared without an initial value and m_objRecordArr is probably the same, so a package that was never filled would hold null there. An element can be null too, and although the name starts as an empty string, code that loads records may assign null over it. A name made only of spaces or breaks counts as missing. I remove "\r" and "\n" separately so that a lone break does not split the heading either. The detail array stays out of the search, since the heading belongs to the record sheet.

The header comment would become false, so it has to name the one method that reads a value while still saying that stored values are neither checked nor changed. The form keeps working as it does, since no existing member changes, and it can adopt the method later. A test should pin the fallback past an empty last name, the preference for the later of two names, the removal of both kinds of break, and empty text for a null or empty array.

@@ -1,9 +1,10 @@
 /*
  * Holds one observation record made of twenty named items, each stored as a text value, an XML
  * value and a right-hand value in plain string fields on a subclass of clsTrackRecordContent.
- * clsThyroidRecord_VO_DataInfo carries arrays of these records on a clsTransDataInfo. No code here
- * reads, checks or converts any value, so the format of each string is set wherever the fields are
- * filled. Every field starts as an empty string, so an unset item reads as empty rather than null,
+ * clsThyroidRecord_VO_DataInfo carries arrays of these records on a clsTransDataInfo, and its
+ * m_strGetOutCustom1Name reads the OUTCUSTOM1 heading out of them for display. No code here checks
+ * or changes a stored value, so the format of each string is set wherever the fields are filled.
+ * Every record field starts as an empty string, so an unset item reads as empty rather than null,
  * unlike the uninitialised fields of clsRenalMedicineVO.
  */
 using System;
@@ -114,5 +115,29 @@
         /// 记录单细表数组
         /// </summary>
         public clsThyroidRecord_VO[] m_objDetailArr;
+
+        /// <summary>
+        /// Returns the OUTCUSTOM1 heading for the whole record sheet as a single line. The last
+        /// record in m_objRecordArr that has a heading decides it; the result is empty when no
+        /// record has one. The stored names are left as they are.
+        /// </summary>
+        public string m_strGetOutCustom1Name()
+        {
+            if (m_objRecordArr == null)
+                return string.Empty;
+
+            for (int i = m_objRecordArr.Length - 1; i >= 0; i--)
+            {
+                clsThyroidRecord_VO objRecord = m_objRecordArr[i];
+                if (objRecord == null || objRecord.m_strOUTCUSTOM1_NAME == null)
+                    continue;
+
+                string strName = objRecord.m_strOUTCUSTOM1_NAME.Replace("\r", "").Replace("\n", "").Trim();
+                if (strName.Length > 0)
+                    return strName;
+            }
+
+            return string.Empty;
+        }
     }
 }
